A backup that is created and uploaded correctly is recorded as ERRO when the monitoring post fails for a single company. It also gets a second upload queue row and a second, contradictory notification, and the companies after the failing one hear nothing. The recorded status should reflect only the backup and upload. Every company should be tried once with the final outcome, whether success or error. When a successful run leaves companies unnotified, or the company list cannot be read in full, the message in its execution record should say so. The message of a failed run stays as it is.

The trouble starts with where the success notification sits. NotificarEndpoint is called inside the same try as the backup and the upload, right after the link is built, and it throws when a post is refused. The comment above that call admits the consequence: an upload that already succeeded is recorded as ERRO, with a second queue row and a second notification carrying the error text. Two separate facts, whether the backup exists and whether a company was told about it, share one status.

The second half of the problem is the loop over companies. It throws on the first post that returns false, so every company after that one is skipped. The catch then calls NotificarEndpoint again with "ERRO", and that call walks the same list from the start. If the same company fails again, the later ones still receive nothing, while the earlier ones receive two contradictory reports for one backup.

Take three companies, Azure active, and a post that fails for the second with the message "timeout". Today the first company is told SUCESSO, the second fails, and the exception text becomes "Erro ao enviar monitoramento: timeout". A queue row with "ERRO" follows, the first company is then told ERRO, the second probably fails again, and the third is never contacted. Whoever reads the execution record sees a failed backup although the file is safely in storage.

With the new lines the same input gives one round of posts, all carrying SUCESSO: the first and third companies receive it, and the second is counted as a failure. The status stays SUCESSO, no ERRO queue row appears, and the stored message reads "Backup concluído com sucesso. Monitoramento: 1 de 3 empresa(s) não notificada(s)." The gap in monitoring is still on record, but it no longer passes for a gap in the backups.

I move the notification into the finally block, ahead of sw.Stop(). By then the outcome is settled on both paths, so a single call can serve success and error alike, passing status as it stands. The error text goes along only when status is "ERRO"; otherwise the post carries an empty text, as the success call does now. Having one call instead of two is what rules out contradictory reports, since no later step can change the status after companies have heard it.

A smaller fix would be to wrap the existing success call in its own try and leave the catch alone. That would keep the status right, but it would keep two call sites with nearly the same arguments, and the loop would still give up at the first failing company. The loop has to change anyway, and once it reports failures instead of throwing, there is little reason to keep two copies of the call.

Inside the loop each company gets its own try. I keep the existing exception for a post that returns false and throw it within that try, so a refused post and an exception raised by the sending service follow the same route: one log entry and one more on the counter. LogHelper.Error is used here with a message and an exception, so this also fits the way errors are already logged.

NotificarEndpoint now returns a short text rather than nothing. It is empty when every company was reached, and otherwise says how many out of how many were missed. I prefer that to returning a bare count, because an unreadable company list has no count to give and needs its own wording. The details of each failure go to the log, which keeps the text added to the execution record short and of predictable length.

The company list needs care, because a failed read must not look like full delivery. At present ListaEmpresas creates the ArrayList before it queries and fills it row by row, so a failure in TodosRegistros leaves an empty or partial list that would be returned as if it were complete. I fill a local list and assign it only after the loop finishes. A failed read then leaves null, which NotificarEndpoint reports as an unavailable list. An Empresa table that really is empty still means zero posts and no warning.

A failed backup needs thought too. Suppose the backup throws "disco cheio". The queue row is attempted first, as today, and then every company is posted ERRO with that text, including those behind a failing one. The stored message remains exactly "disco cheio". I add the notification remark only to successful runs, because exception texts can be long, and appending to them might overflow the message column, whose width I would still have to check. The log covers the missed companies in that case.

The finally block also keeps a guard around the whole call. NotificarEndpoint reads the file size from disk before posting, and that could fail if the file disappears between the existence check and the read. Such an error is logged with the existing "Erro ao notificar endpoint." text and becomes "Monitoramento não enviado." in the message of a successful run. Without the guard, an exception there would skip the insert of the execution row that follows in the same block.

There is a cost. When the endpoint is down altogether, today's code stops at the first company in each of its two rounds, while the new loop tries all of them once. With many companies and slow timeouts, the pass takes longer. The stopwatch still stops after the notification, so the measured time goes on including it. I accept this because skipping companies is the very fault being fixed. I add no automatic retries either, since a post that timed out may already have been received and a repeat could duplicate it.

From outside, little changes. The service class builds the coordinator and calls Executar(), and neither the constructor nor that method is affected. The data posted for each backup keeps its fields. What an operator will notice is fewer ERRO rows, no ERRO queue row after a failed notification, including when Azure is inactive, and the extra sentence in some success messages. Any report that matches the success text exactly should be checked, since it would miss those rows.

Tests should pin down the three-company case with the middle post failing: three posts all with SUCESSO, no ERRO queue row, and a SUCESSO execution record with the "1 de 3" message. A second case makes the backup throw and expects one ERRO post per company with the original message stored unchanged. A third makes the company query fail partway and expects no posts and a successful record that mentions the unavailable list. A last one has every post accepted and expects the plain success text.

@@ -6,6 +6,8 @@
  * EndpointMonitorService under each company listed from the Empresa table. Whatever happens in
  * between, an execution row with status, message, size, duration and blob name is written at the
  * end. A failure in one database is logged and recorded without stopping the loop over the others.
+ * A failed notification never changes the recorded status; on a successful run it is only mentioned
+ * in the message of the execution row.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +142,6 @@
                 // blobName is empty and the link ends at the container path.
                 link = $"https://{azure.StorageAccountName}.blob.core.windows.net/{azure.ContainerName}/{blobName}";
 
-                // If notifying any company fails, this throws and sends the run into the catch. An
-                // upload that already succeeded is then recorded as ERRO, with a second queue row
-                // and a second notification carrying the error text.
-                NotificarEndpoint(
-                    azure,
-                    banco,
-                    caminhoArquivo,
-                    blobName,
-                    link,
-                    "SUCESSO",
-                    string.Empty);
-
                 // Despite its name, mensagemErro also carries the success text stored in the
                 // execution record.
                 mensagemErro = "Backup concluído com sucesso.";
@@ -163,8 +153,8 @@
 
                 LogHelper.Error($"Erro ao processar banco: {banco.NomeBanco}", ex);
 
-                // Each follow-up step here has its own try, so a failed queue write still lets the
-                // endpoint be notified, and the original exception stays the one recorded.
+                // The queue write has its own try, so the original exception stays the one recorded
+                // when it fails. The endpoint is notified afterwards, in the finally block.
                 try
                 {
                     _monitoramentoRepository.RegistrarFilaUpload(
@@ -180,25 +170,34 @@
                 {
                     LogHelper.Error("Erro ao gravar fila de upload.", exFila);
                 }
-
+            }
+            finally
+            {
+                // The outcome of backup and upload is settled here, so the companies are notified
+                // once, with the final status, and a failure to notify cannot change that status.
+                // The stopwatch is still running, so the duration includes the notification.
+                string pendencia;
                 try
                 {
-                    NotificarEndpoint(
+                    pendencia = NotificarEndpoint(
                         azure,
                         banco,
                         caminhoArquivo,
                         blobName,
                         link,
-                        "ERRO",
-                        ex.Message);
+                        status,
+                        status == "ERRO" ? mensagemErro : string.Empty);
                 }
                 catch (Exception exEndpoint)
                 {
                     LogHelper.Error("Erro ao notificar endpoint.", exEndpoint);
-                }
-            }
-            finally
-            {
+                    pendencia = "Monitoramento não enviado.";
+                }
+
+                // On ERRO the recorded message stays the text of the original exception.
+                if (status == "SUCESSO" && pendencia.Length > 0)
+                    mensagemErro = $"{mensagemErro} {pendencia}";
+
                 sw.Stop();
 
                 // Because this runs in finally, a database gets an execution row whether the
@@ -226,7 +225,11 @@
             }
         }
 
-        private void NotificarEndpoint(
+        /// <summary>
+        /// Posts the outcome of one database to every company. Returns an empty text when all of
+        /// them were notified, otherwise a short description of what was missed.
+        /// </summary>
+        private string NotificarEndpoint(
             AzureStorageConfig azure,
             BancoBackupConfig banco,
             string caminhoArquivo,
@@ -262,18 +265,39 @@
                 }
             };
 
+            // Null means the list could not be read; ListaEmpresas has already logged the cause.
+            ArrayList empresas = ListaEmpresas();
+            if (empresas == null)
+                return "Monitoramento não enviado: lista de empresas indisponível.";
+
             // The same single-item list is posted once per company, each time with that company's
-            // cnpj. The first failed post throws, and the remaining companies are not notified.
-            foreach(Empresa emp in ListaEmpresas()){
-                var enviado = _endpointMonitorService.EnviarJsonDadosBackup(
-                    lista,
-                    azure.EndpointMonitoramento,
-                    emp.cnpj,
-                    out string mensagem);
-
-                if (!enviado)
-                    throw new Exception($"Erro ao enviar monitoramento: {mensagem}");
-            }
+            // cnpj. A failed post is logged and counted, and the remaining companies are still
+            // notified.
+            int falhas = 0;
+            foreach (Empresa emp in empresas)
+            {
+                try
+                {
+                    var enviado = _endpointMonitorService.EnviarJsonDadosBackup(
+                        lista,
+                        azure.EndpointMonitoramento,
+                        emp.cnpj,
+                        out string mensagem);
+
+                    if (!enviado)
+                        throw new Exception($"Erro ao enviar monitoramento: {mensagem}");
+                }
+                catch (Exception ex)
+                {
+                    falhas++;
+                    LogHelper.Error($"Erro ao notificar empresa {emp.cnpj} sobre o banco: {banco.NomeBanco}", ex);
+                }
+            }
+
+            if (falhas == 0)
+                return string.Empty;
+
+            return $"Monitoramento: {falhas} de {empresas.Count} empresa(s) não notificada(s).";
         }
 
         /// <summary>
@@ -288,11 +312,15 @@
                 using (SqlConnection sqlconn = new ConexaoSql().Open())
                 {
                     EmpresaDAO dao = new EmpresaDAO(sqlconn);
-                    empresaArray = new ArrayList();
+                    ArrayList lidas = new ArrayList();
                     foreach (Empresa empresa in dao.TodosRegistros(""))
                     {
-                        empresaArray.Add(empresa);
+                        lidas.Add(empresa);
                     }
+
+                    // Assigned only after a full read, so a failed query leaves null and not a
+                    // partial list.
+                    empresaArray = lidas;
                 }
             }
             catch (Exception ex)
